Delayed calls by seconds and condition waits with a timeout both follow the game's time scale, so neither runs out while the game is paused at scale 0. Let callers choose real time for either, so pause screens can rely on them. Existing calls must behave as before.

InvokeAfterSeconds waits on a WaitForSeconds, which counts scaled time, and WaitUntilOrTimeout adds Time.deltaTime to elapsed each frame. With Time.timeScale at 0 the first never resumes and the second adds 0 forever, so a timeout meant as a safety net stops being one as long as the condition stays false. Neither helper lets the caller ask for anything else.

I give both public methods a trailing optional bool, unscaled, defaulting to false. Callers today pass only a delay and an action, or a condition and a limit such as 10f, so they still compile and stay on scaled time. Switching everything to real time would be simpler, but it would change delays that are probably meant to stretch with the game. For the delay I compare Time.unscaledTime with an end time rather than use a ready-made real-time wait instruction, since I would have to check that the Unity version in use has one. The timeout only needs Time.unscaledDeltaTime in its existing sum.

Take a delay of 5 at time scale 0, started when unscaledTime is 100. Today the action never comes; with unscaled set, it runs on the first frame where unscaledTime reaches 105. At scale 0.5 the same delay takes about 10 real seconds today and about 5 with the option. A timeout of 10 at scale 0 with a condition that stays false never ends now, and ends after about 10 real seconds with the option.

A delay of 0 deserves care, because some callers pass it to open a panel. The unscaled path therefore always yields once before it checks the clock against the end time, so the action never runs inside the StartCoroutine call. Tests should pin that down, along with both helpers finishing at scale 0 when unscaled is set, both still waiting there by default, and a condition that already holds ending the wait at once in either mode.

@@ -46,14 +46,22 @@
 		return list[index];
 	}
 
-	public static Coroutine InvokeAfterSeconds(this MonoBehaviour host, float seconds, Action action)
+	/// <summary>
+	/// Calls the action after `seconds` of game time, or of real time (timeScale ignored) when unscaled.
+	/// </summary>
+	public static Coroutine InvokeAfterSeconds(this MonoBehaviour host, float seconds, Action action, bool unscaled = false)
 	{
-		return host.StartCoroutine(_InvokeAfterSeconds(seconds, action));
+		return host.StartCoroutine(_InvokeAfterSeconds(seconds, action, unscaled));
 	}
 
-	static IEnumerator _InvokeAfterSeconds(float seconds, Action action)
+	static IEnumerator _InvokeAfterSeconds(float seconds, Action action, bool unscaled)
 	{
-		yield return new WaitForSeconds(seconds);
+		var end = Time.unscaledTime + seconds;
+		yield return unscaled ? null : new WaitForSeconds(seconds);
+		while (unscaled && Time.unscaledTime < end)
+		{
+			yield return null;
+		}
 		action();
 	}
 
@@ -107,20 +115,20 @@
 	}
 
 	/// <summary>
-	/// As WaitUntil, but ends anyway once `timeout` seconds have passed.
+	/// As WaitUntil, but ends anyway once `timeout` seconds (of real time when unscaled) have passed.
 	/// </summary>
-	public static Coroutine WaitUntilOrTimeout(this MonoBehaviour host, Func<bool> condition, float timeout)
+	public static Coroutine WaitUntilOrTimeout(this MonoBehaviour host, Func<bool> condition, float timeout, bool unscaled = false)
 	{
-		return host.StartCoroutine(_WaitUntilOrTimeout(condition, timeout));
+		return host.StartCoroutine(_WaitUntilOrTimeout(condition, timeout, unscaled));
 	}
 
-	static IEnumerator _WaitUntilOrTimeout(Func<bool> condition, float timeout)
+	static IEnumerator _WaitUntilOrTimeout(Func<bool> condition, float timeout, bool unscaled)
 	{
 		var elapsed = 0f;
 		while (!condition() && elapsed < timeout)
 		{
 			yield return null;
-			elapsed += Time.deltaTime;
+			elapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
 		}
 	}
 
